The game always renders at the device's own size, capped at 1280 pixels wide, and the player has no say in it. On a weak phone with a wide screen that is still a lot of pixels, and none of the options can reduce it. Players should be able to choose between three resolution levels: today's 1280 cap and two lower ones, 960 and 640. A choice should take effect straight away, survive a restart, and be fully reversible within the same session. The aspect ratio must be kept, and anyone who never touches the option must get exactly today's resolution.

Init reads Screen.width and Screen.height into two locals, takes the smaller of the width and 1280, derives a scale factor from that, and calls Screen.SetResolution once with the scaled pair. The number 1280 is a literal in the middle of that arithmetic, and no stored value feeds into it. Whatever the player picks for quality or frame rate, the pixel count stays the same, and on a weak GPU pixel count is often the most effective thing to lower.

The need is therefore for a third graphics option beside quality and frame rate. The comment on GraphicQuality already says its values double as frame-rate levels, so there is an established habit of reusing LOW, MEDIUM and HIGH for a second setting. I follow it rather than invent a separate enum: an options screen that already speaks in these three levels can probably drive this one with the same kind of buttons. That comment has to mention the third use, and also what DEFAULT means there.

HIGH must mean 1280, because that is what everyone has now. Below it I choose 960 for MEDIUM and 640 for LOW, three quarters and one half of the present cap. For 16:9 screens those widths give whole heights of 540 and 360, and each step is big enough to matter: at LOW a wide screen draws a quarter of the pixels it draws at HIGH.

The real trap is reversibility. The present code measures the screen at the moment it scales, which is fine when scaling happens once at start-up. If a setter simply repeated that arithmetic, it would measure a screen it had already shrunk. After MEDIUM on a wide device, Screen.width is 960, the smaller of 960 and 1280 is 960, the factor is 1, and choosing HIGH again would do nothing until the game restarts.

So the device's size has to be remembered from before the first scaling. The public originWidth and originHeight look like the obvious home, since their comment calls them the original resolution values, yet they start at 1280 and 720 and are public. Other code may well read them as that fixed reference size, so writing the device size into them could shift something elsewhere. I keep two private integers instead and leave the public pair alone.

The recording happens in Init, right after the two locals are read, and only while nothing is recorded yet. The condition matters if Init ever runs twice. On the second run Screen.width already reports the scaled size, and an unconditional assignment would replace the device's size with it. With the guard, a second Init scales from the same numbers as the first and lands on the same resolution.

Take a 2560x1440 screen. Today the factor is 1280/2560, which is 0.5, and the result is 1280x720. With nothing saved the new code reads the level as HIGH and does the same division on the same values, so it is again 1280x720. With MEDIUM saved the factor is 960/2560, or 0.375, giving 960x540; with LOW it is 0.25, giving 640x360. Going from LOW back to HIGH starts again from 2560 and returns to 1280x720.

A small screen behaves sensibly too. At 800x480 the present code takes the smaller of 800 and 1280, gets a factor of 1 and leaves the size as it is. HIGH and MEDIUM both still give 800x480, since neither cap is below 800, and LOW gives a factor of 0.8 and 640x384. The levels are upper limits, never targets, so no choice scales a screen up. The price is that two levels can look identical on such a device, which I accept.

I keep the arithmetic exactly as it stands, casts included. Using the cap directly as the width would be tidier, but the existing form multiplies by a float factor and truncates, and on an unusual width that might differ by a pixel from the tidy version. Since the promise is that untouched installations get today's resolution, the same expression over the same inputs is the safest way to keep it.

Calling the setter before Init needs a decision. At that point no device size is known, and dividing by a zero width would be nonsense. I could measure the screen on demand, but then the resolution might already be lowered by the time Init reads the width, and Init's automatic quality choice probably depends on that width. Instead the early call only stores the level, and Init applies it a moment later through the same routine. The outcome is what the caller wants and the order inside Init is undisturbed.

The stored value also needs care on the way in. Init treats the saved quality as something that may be unset, and the same goes for this one. A missing key reads as HIGH through the GetInt default, and any number outside LOW to HIGH also reads as HIGH. Passing DEFAULT to the setter therefore has a useful meaning: it goes back to the 1280 cap. The key, GraphicResolution, is new, so no existing saved data is reinterpreted.

The scaling moves out of Init into one private routine that both Init and the setter use, so start-up and a live change cannot drift apart. Init calls it at the point where it calls Screen.SetResolution now, just before the fixed 60 FPS target is set. The full-screen argument stays true. The class summary also needs its sentence about the 1280 cap corrected, because that number becomes only the top level.

One thing to check on a device is how the interface reacts to a change in mid-session. Unity applies SetResolution at the end of the frame, not immediately, so code that reads Screen.width right after the setter still sees the former size. Layout code that measures the screen only once at start-up might need a refresh, though that lies outside this class. The recorded pair also assumes that the orientation does not flip between portrait and landscape after start-up, which is probably so but worth confirming.

A test should pin down the sizes for a 2560x1440 screen at each level, the case with no saved key, and a saved value such as 0 or 7, which must both act as HIGH. It should go from LOW back to HIGH without restarting and expect 1280x720, since that is where the simple approach fails. A second Init at LOW should still give 640x360, and a level set before Init should take effect once Init runs. A narrow screen such as 800x480 completes the set by showing that nothing is ever enlarged.

@@ -1,7 +1,8 @@
 /*
  * Stores player options in PlayerPrefs and applies them to Unity's screen, quality, frame-rate and
  * sound settings, and schedules a local push. Init is the main entry point. It picks a graphic
- * quality, auto-detecting one when none is stored, and caps the resolution width at 1280. It then
+ * quality, auto-detecting one when none is stored, and caps the resolution width by the stored
+ * resolution level, which means 1280 unless the player picked a lower one. It then
  * applies quality through UpdateGraphicQuality, syncs the volumes with SoundManager in both
  * directions and reapplies any stored frame setting. LoadOption separately applies the two mute
  * flags, and OnApplicationPause registers the key push when the app is backgrounded and clears
@@ -12,8 +13,10 @@
 public class OptionManager : ISingletonDontDestroy<OptionManager>
 {
     /// <summary>
-    /// The same values also serve as frame-rate levels in SetGraphicFrame and GetGraphicFrame;
-    /// DEFAULT is only a stored "not chosen" marker that Init resolves to MEDIUM or HIGH.
+    /// The same values also serve as frame-rate levels in SetGraphicFrame and GetGraphicFrame, and
+    /// as resolution levels in SetGraphicResolution and GetGraphicResolution. DEFAULT is only a
+    /// stored "not chosen" marker: for the quality Init resolves it to MEDIUM or HIGH, and for the
+    /// resolution it reads as HIGH.
     /// </summary>
     public enum GraphicQuality : int
     {
@@ -38,6 +41,14 @@
     [HideInInspector]
     public int originHeight = 720;
 
+    /// <summary>
+    /// Screen size of the device before any scaling, recorded by the first Init and 0 until then.
+    /// Every resolution level is computed from it, because Screen.width reports the already scaled
+    /// size once a resolution has been applied.
+    /// </summary>
+    private int nativeWidth = 0;
+    private int nativeHeight = 0;
+
     private Shader hdrBloomShader;
 
 
@@ -90,6 +101,13 @@
 		// 원본 해상도 받아두기
         int oW = Screen.width;
         int oH = Screen.height;
+
+		// Recorded only once: on a repeated Init the screen already has the scaled size.
+		if (nativeWidth == 0)
+		{
+			nativeWidth = oW;
+			nativeHeight = oH;
+		}
 
 		// 그래픽 퀄리티 셋팅
 		GraphicQuality gq = (GraphicQuality)PlayerPrefs.GetInt("GraphicQuality", 0);
@@ -120,17 +138,8 @@
 			graphicQuality = gq;
 		}
 
-		// Caps the width at 1280 while keeping the aspect ratio: for 2560x1440, adjust = 1280/2560
-		// = 0.5, giving 1280x720. Screens 1280 wide or less get adjust 1 and keep their size.
-		float h = Mathf.Min(oW, 1280);
-		float adjust = h / oW;
-        
 		// 리졸루션 조절
-		int width = (int)(oW * adjust);
-		int height = (int)(oH * adjust);
-
-		// 리졸루션 조절
-		Screen.SetResolution(width, height, true);
+		UpdateGraphicResolution();
         
 		// FPS 60 고정
 		Application.targetFrameRate = 60;
@@ -227,6 +236,67 @@
 				Application.targetFrameRate = 15;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns HIGH (at most 1280 wide) when nothing is saved or the saved value is not one of the
+	/// three levels.
+	/// </summary>
+	public GraphicQuality GetGraphicResolution()
+	{
+		GraphicQuality resolution = (GraphicQuality)PlayerPrefs.GetInt("GraphicResolution", (int)GraphicQuality.HIGH);
+		if (resolution < GraphicQuality.LOW || resolution > GraphicQuality.HIGH)
+		{
+			return GraphicQuality.HIGH;
+		}
+
+		return resolution;
+	}
+
+	// 해상도 설정
+	public void SetGraphicResolution(GraphicQuality resolution)
+	{
+		PlayerPrefs.SetInt("GraphicResolution", (int)resolution);
+
+		// 해상도 적용
+		UpdateGraphicResolution();
+	}
+
+	// 해상도 단계별 최대 가로 크기
+	private static int GetMaxResolutionWidth(GraphicQuality resolution)
+	{
+		switch (resolution)
+		{
+			case GraphicQuality.LOW:
+				return 640;
+
+			case GraphicQuality.MEDIUM:
+				return 960;
+
+			default:
+				return 1280;
+		}
+	}
+
+	private void UpdateGraphicResolution()
+	{
+		// Before Init the device size is unknown. The level is already stored by then, and Init
+		// applies it after it has read the unscaled screen size.
+		if (nativeWidth <= 0 || nativeHeight <= 0)
+		{
+			return;
+		}
+
+		// Caps the width while keeping the aspect ratio: for 2560x1440 at MEDIUM, adjust =
+		// 960/2560 = 0.375, giving 960x540. Screens no wider than the cap get adjust 1 and keep
+		// their size.
+		float w = Mathf.Min(nativeWidth, GetMaxResolutionWidth(GetGraphicResolution()));
+		float adjust = w / nativeWidth;
+
+		int width = (int)(nativeWidth * adjust);
+		int height = (int)(nativeHeight * adjust);
+
+		Screen.SetResolution(width, height, true);
 	}
 
 	// 퀄리티 조정
